The CSV export only puts quotation marks around a cell value when it contains a comma. A value with a quotation mark in it is written as it stands, a value with a line break splits its row in two, and column headers are never quoted at all, so a comma in a header shifts every later title. Spreadsheets and other readers then show misaligned or garbled data. Exported headers and values should each come back as exactly one field with their text intact. Plain fields, values that contain only commas, and the trailing comma on each line should stay as they are.

The export writes each field by hand in two separate spots. For a header it writes the header text and a comma with no check at all. For a cell it takes the formatted value, looks for a comma, and if there is one wraps the value in quotation marks; otherwise it writes the value raw. That is half of the usual CSV convention, and the missing half matters as soon as the text is anything other than simple words and numbers.

Three characters besides ordinary text have a meaning to a CSV reader: the comma, the quotation mark and the line break. The present cell code reacts only to the first. When a value has both a comma and a quotation mark, the wrapping makes things worse, because the inner mark is read as the end of the field. When a value has a line break but no comma, the break goes straight into the file and looks like the end of the record.

Take the cell value 6" pipe, steel. Today it comes out as "6" pipe, steel", with the separating comma after the last mark. A reader opens the field at the first mark, closes it after the 6, and what follows depends on how forgiving that reader is. With the new rule the value comes out as "6"" pipe, steel", and the doubled mark is read back as one literal mark, so the whole text returns as one field. A value of 42 has none of the special characters and gives 42 and a comma both before and after.

Headers show the same gap more plainly. A visible column titled Owner, Team is written today as Owner, Team, and that is two titles followed by the usual separator. Every title to its right then sits one position away from its data, even if the cells below are quoted correctly. Under the new rule the title is written as "Owner, Team", with the marks, and occupies one position like the values under it.

I could patch the cell branch by extending its condition and adding a replacement, then copy the result into the header loop. That leaves the same rule in two spots, and the current difference between headers and cells shows how easily such copies drift apart. I prefer one small routine that turns a text into a field, and another that writes the field and its separator. Both loops then only decide which text to write, and the rule about how to write it lives in one place.

Quoting every field unconditionally would be shorter still, and valid CSV. I decide against it because it would alter every line of every export, including values such as 42 that are already fine. Quoting only when one of the special characters is present keeps plain fields exactly as they are, and a value with commas but no quotation marks also keeps today's form. Both the carriage return and the line feed have to be in the set, since cell text can hold either one alone or the pair. A line break stays inside the quoted field unchanged; replacing it with a space would lose content.

The comma after the last field on each line is a separate habit of this export. It is arguably untidy, but something that reads these files may count on it, and it has nothing to do with fields breaking apart, so the writing routine keeps putting a comma after every field. The conversion of the cell's formatted value to a string also stays as it is. The search results screen in the designer calls this export with its grid and a default file name, and that call needs no change because the public method keeps its signature.

There is one visible difference beyond the broken cases. A value such as say "hi", with no comma, is written raw today and will be written as "say ""hi""". A proper CSV reader returns the same words, but a homemade script that merely splits on commas would now see the extra marks. I accept that, because a field containing a quotation mark cannot be written unambiguously without it. The description at the top of the source should mention the quoting, since it is now a property of headers as well as values.

Tests should pin down the field rule itself: plain text unchanged, a comma alone wrapped as before, a quotation mark doubled and wrapped, a lone line feed and a carriage return with line feed both wrapped with the break intact, and an empty text giving just the separator. The writing routine takes a general text writer, so its output can be captured in memory, though as a private member it probably needs reflection to be reached. A manual export of a grid with an awkward header and a multi-line cell, opened in a spreadsheet, would cover the two loops.

@@ -1,7 +1,9 @@
 /*
  * Writes the visible columns of a DataGridView to a CSV file that the user picks in a save dialog.
  * The file holds a header line of column header texts, then one line per grid row with each cell's
- * formatted value. Nothing is written if the dialog is cancelled.
+ * formatted value. A header or value that holds a comma, a quotation mark or a line break is placed
+ * in quotation marks, so that it is read back as one field. Nothing is written if the dialog is
+ * cancelled.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
     /// </summary>
     public static class ExportUtils
     {
+        /// <summary>
+        /// Characters that have a meaning of their own in a CSV file. A field that holds any of
+        /// them has to be placed in quotation marks.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Exports a <see cref="DataGridView"/> rows and columns to csv
         /// </summary>
@@ -47,7 +55,7 @@
                             if (column.Visible == true)
                             {
                                 //write the column names
-                                writer.Write(column.HeaderText + ",");
+                                WriteField(writer, column.HeaderText);
                             }
                         }
                         //line break written
@@ -61,20 +69,7 @@
                             {
                                 if (dataGrid.Columns[i].Visible)
                                 {
-                                    string rowValue = row.Cells[i].FormattedValue.ToString();
-                                    // Example: the value Smith, J is written inside double quotes
-                                    // and followed by a comma, while 42 is written as 42 plus a
-                                    // comma; only a comma triggers the quoting.
-                                    if (rowValue.Contains(","))
-                                    {
-                                        //the comma is used to seperate fields' values
-                                        //so any value containing commas should be placed in quotation marks
-                                        writer.Write(string.Format("\"{0}\",", rowValue));
-                                    }
-                                    else
-                                    {
-                                        writer.Write(rowValue + ",");
-                                    }
+                                    WriteField(writer, row.Cells[i].FormattedValue.ToString());
                                 }
                             }
                             writer.WriteLine();
@@ -84,5 +79,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one header or cell value, followed by the comma that separates fields.
+        /// </summary>
+        /// <param name="writer">The writer that receives the field</param>
+        /// <param name="value">The text of the field</param>
+        private static void WriteField(TextWriter writer, string value)
+        {
+            writer.Write(FormatField(value));
+            writer.Write(",");
+        }
+
+        /// <summary>
+        /// Turns a text into a single CSV field.
+        /// </summary>
+        /// <param name="value">The text of the field</param>
+        /// <returns>The text itself, or its quoted form if it holds a special character</returns>
+        private static string FormatField(string value)
+        {
+            if (value.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return value;
+            }
+            // Commas and line breaks are plain text inside quotation marks, but a quotation mark
+            // would end the field, so it is doubled. Example: 6" pipe becomes "6"" pipe".
+            return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
+        }
     }
 }
